The process metrics carry usage counters whose documented limits nothing enforces: unique users cannot exceed exports, and a 30-day count cannot exceed its all-time one. A contradictory report looks like a valid one. A consumer should be able to ask a filled metrics object which limits are broken and get a readable message naming both counters and their values. Unknown counters must not be reported, and filling the object must work as before.

The class states two rules in its comments. Unique users cannot exceed exports in the same window, and a 30-day count cannot exceed the all-time one. Both live only in prose: each counter is an auto-property of type int?, so any combination is accepted. If a query behind one counter uses the wrong window or filter, the object still looks fine and the mistake travels on into the statistics. The cause is simply that the knowledge sits in comments and no code acts on it.

The obvious alternative is to throw from the setters. I reject it because the rules relate two properties, while a setter runs when only one of them may be filled. The provider creates this object in BuildProcessesAsync with a new expression, so the outcome would depend on assignment order. One bad counter would also cost the whole report. A separate method, FindUsageCounterErrors, looks at the finished object and returns messages, leaving the caller to decide whether to log, drop or fail. It is a method and not a property because this is a schema class that is probably serialized, and a property could add a field to the output.

Five pairs follow from the two rules. Exports, unique users and variant openings each have a 30-day figure against a total, which gives three. Unique users against exports, once for 30 days and once for all time, gives the other two. Every pair has the same shape, so a small private helper does the comparison and writes the text, with nameof keeping the messages tied to the property names.

Take 5 exports and 7 unique users over 30 days, with totals of 40 and 12 and both variant counters null. Today those values are stored and nothing distinguishes them from sound ones. With the new method the result is one message: "ExportToProcessMapUniqueUsers30d = 7 exceeds ExportToProcessMap30d = 5". With VariantDetailOpened30d at 12 and its total at 9, the message is "VariantDetailOpened30d = 12 exceeds VariantDetailOpenedTotal = 9". If that total is null instead, nothing is reported, because the comment on exports says null means unknown, and a lifted comparison with null is false in C#. Equal values pass too, since 5 exports can come from 5 different users.

Tests should pin down an untouched object giving an empty list, equality passing, a null on either side staying silent, and each of the five pairs producing its own message. One more case should break several pairs at once, to show that the method collects everything and does not stop at the first. The comments on the export counters should point to the method so that the rule and its check are found together. The provider does not start calling it through this change; whether it should log the messages is a separate decision to be made there.

@@ -42,10 +42,12 @@
     public int? ExportToProcessMap30d { get; set; }
     /// <summary>
     /// Null means unknown, unlike 0, which is a measured absence of exports.
+    /// <see cref="FindUsageCounterErrors"/> therefore skips null and checks 0.
     /// </summary>
     public int? ExportToProcessMapTotal { get; set; }
     /// <summary>
     /// Unique users cannot exceed exports in the same window: 5 exports come from at most 5 users.
+    /// <see cref="FindUsageCounterErrors"/> reports values that break this.
     /// </summary>
     public int? ExportToProcessMapUniqueUsers30d { get; set; }
     public int? ExportToProcessMapUniqueUsersTotal { get; set; }
@@ -57,4 +59,33 @@
     /// one. The fixed 30-day window is separate from the report's PeriodDays.
     /// </summary>
     public int? VariantDetailOpenedTotal { get; set; }
+
+    /// <summary>
+    /// Lists contradictions between the usage counters, one message per broken pair.
+    /// Empty when there are none; a pair with an unknown (null) side is not reported.
+    /// </summary>
+    public IReadOnlyList<string> FindUsageCounterErrors()
+    {
+        var errors = new List<string>();
+
+        AddIfExceeds(errors, nameof(ExportToProcessMap30d), ExportToProcessMap30d,
+            nameof(ExportToProcessMapTotal), ExportToProcessMapTotal);
+        AddIfExceeds(errors, nameof(ExportToProcessMapUniqueUsers30d), ExportToProcessMapUniqueUsers30d,
+            nameof(ExportToProcessMapUniqueUsersTotal), ExportToProcessMapUniqueUsersTotal);
+        AddIfExceeds(errors, nameof(ExportToProcessMapUniqueUsers30d), ExportToProcessMapUniqueUsers30d,
+            nameof(ExportToProcessMap30d), ExportToProcessMap30d);
+        AddIfExceeds(errors, nameof(ExportToProcessMapUniqueUsersTotal), ExportToProcessMapUniqueUsersTotal,
+            nameof(ExportToProcessMapTotal), ExportToProcessMapTotal);
+        AddIfExceeds(errors, nameof(VariantDetailOpened30d), VariantDetailOpened30d,
+            nameof(VariantDetailOpenedTotal), VariantDetailOpenedTotal);
+
+        return errors;
+    }
+
+    private static void AddIfExceeds(List<string> errors, string name, int? value, string limitName, int? limit)
+    {
+        // A comparison with null is false, so unknown values never produce an error.
+        if (value > limit)
+            errors.Add($"{name} = {value} exceeds {limitName} = {limit}");
+    }
 }
